Whether older messages load when the user wheels up at the top of the message list depends on a message total that can belong to a different chat. After quick switching, or after picking a chat while a database write is running, a long chat can refuse to show its history because the remembered total is a short chat's. A late load can also scroll the chat now on screen to the bottom. Wheel loading should always go by the selected chat's own total, including for a chat whose messages were never loaded, and a load for a chat the user has left should not affect the current one.

The message total lives in one field, `currentChatMsgCount`, and nothing records which chat it describes. The background load writes it straight from the task, and only when `count > 0`. The wheel handler then reads it as though it were the total of `selectedChat`, returning early when it is 20 or less. Nothing ties the two ends together, so the check is right only if the last writer happens to be the load of the chat now selected.

There are three ways for that to go wrong. Two loads can overlap, and the one for the chat already left can finish last. A chat with no messages never writes its zero, so the previous total stays. And while `Common.WritingDBCount` is above zero the selection handler returns before it starts anything, so the new chat is on screen with the old chat's number behind it.

Take chat A with 8 messages and chat B with 300. The user clicks A and then B, and A's count arrives after B's. Today the field ends at 8, the wheel handler sees `8 <= 20` and returns, and B's older messages stay out of reach until B is loaded again. With the total tied to its chat, A's late result is dropped because A is no longer selected. The handler gets 300 for B and goes on to load from `index`, whatever number of messages is already shown.

I want the owner stored beside the number. A second field holds the `ChatVM` the total was counted for, and a small method sets both together, only if that chat is still the selected item. The load calls it through `App.Current.Dispatcher.Invoke`, the same route `ScrollViewerToBottom` already takes, because it reads `ic_Chats.SelectedItem` and because keeping both fields on the UI thread means the handler never sees one chat paired with another's total. The call sits before the `count > 0` test, so an empty chat records its zero as well.

Resetting the field to zero on each selection would be shorter, but it does not cure this: a late load would still overwrite it, and a chat selected during a write would be stuck at zero. Cancelling the earlier task does not help with the write case either, since no new task starts there. So the wheel handler needs a fallback: when the remembered total is not for the selected chat, it counts that chat with the same `GetMessageCountByChatId` call and keeps the answer. That is one extra query on the UI thread, only when ownership does not match, and later wheel turns reuse it.

The threshold needs care once the number is correct. Suppose B has 15 messages and is picked during a write, so none of them are loaded and `index` is 0. If A's total were 300, today's wrong number would let the wheel load B's messages by accident; with B's own 15, a bare `<= 20` would refuse, which would be a step backwards. I therefore stop only when the total is 20 or less and `index` has already reached it. For B, 0 is below 15, so the load goes ahead; once 15 are shown, it stops. Totals above 20 pass the check as they do now. I do not compare `index` with larger totals, because the saved number may lag behind a database that is still being filled.

The delayed scroll has the same flaw. It fires a second after a load and acts on `ic_Messages`, whichever chat that list is showing by then. If the user has moved on, the new chat jumps to the bottom on behalf of the old one. Passing the chat through the continuation and comparing it with the selected item inside the dispatcher callback settles that. The comparison has to happen there rather than before the delay, since the selection can change during that second.

I leave the assignment of `chat.Messages` alone. It goes to the chat the load was started for, so a late result lands on the right object and does not touch the current chat. Comparing by reference is deliberate: if the chat list is rebuilt with new objects, the owner no longer matches and the total is simply counted again. The handler's sender is probably `ic_Chats` itself, going by its name, and I should confirm that in the markup.

Elsewhere the program creates `ViberView` with no arguments and recognises it by type, and none of that changes. `ScrollViewerToBottom` is private, so its parameter can become the chat.

A test should let A's load finish after B is selected and check that B still pages back and is not scrolled by A. It should also cover a chat of 15 selected while a write is counted, where wheeling up shows its messages and a further turn adds none, and an empty chat chosen after a long one, where the wheel asks for no page.

@@ -3,8 +3,9 @@
  * Selecting a chat clears its messages, and a background task then reads the message count and the
  * first page from SQLite, restores each message's check state from
  * Common.IMMessageCheckedStateDic, and scrolls to the bottom a second later. Wheeling up at the
- * top of the message list reads the next page and puts those older messages in front. The count
- * saved by the selection load decides whether that wheel load runs.
+ * top of the message list reads the next page and puts those older messages in front. The total
+ * count of the selected chat decides whether that wheel load runs; it is saved together with the
+ * chat it was read for, and read again when the saved one belongs to another chat.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         int currentChatMsgCount = 0;
 
         /// <summary>
+        /// 消息条数所属的会话，与消息条数一起只在UI线程读写
+        /// </summary>
+        ChatVM currentCountChat = null;
+
+        /// <summary>
         /// 读取历史消息任务
         /// </summary>
         Task _loadHisTask = null;
@@ -75,7 +81,8 @@
         private void Ic_Chats_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // While a database write is counted, the selection change is ignored: nothing is
-            // cleared or loaded.
+            // cleared or loaded. The saved count still belongs to the earlier chat then, and the
+            // wheel load counts the new one itself.
             if (Common.WritingDBCount > 0) return;
             var listbox = sender as ListBox;
             var chat = listbox.SelectedItem as ChatVM;
@@ -90,9 +97,9 @@
                     {
                         //数据库取
                         int count = SqliteDBHelper.Instance.GetMessageCountByChatId(chat.ChatId, typeof(ViberMessageModel));
+                        App.Current.Dispatcher.Invoke(() => SaveMsgCount(chat, count));
                         if (count > 0)
                         {
-                            currentChatMsgCount = count;
                             List<MsgModel> list = SqliteDBHelper.Instance.GetListByCommandTextByPage(chat.ChatId, typeof(ViberMessageModel), 0);
                             foreach (var item in list)
                             {
@@ -101,7 +108,7 @@
                             chat.Messages = new ObservableCollection<MsgModel>(list);
                             // The one-second delay gives the bound list time to render the new
                             // messages before it is scrolled.
-                            Task.Delay(1000).ContinueWith(ScrollViewerToBottom);
+                            Task.Delay(1000).ContinueWith(t => ScrollViewerToBottom(chat));
                         }
                     }
                 }
@@ -112,12 +119,44 @@
             });
         }
 
-        private void ScrollViewerToBottom(Task t)
+        /// <summary>
+        /// 保存会话的消息条数
+        /// </summary>
+        /// <param name="chat"></param>
+        /// <param name="count"></param>
+        private void SaveMsgCount(ChatVM chat, int count)
+        {
+            // A load can finish after another chat was selected; its count is dropped then.
+            if (!ReferenceEquals(ic_Chats.SelectedItem, chat)) return;
+            currentCountChat = chat;
+            currentChatMsgCount = count;
+        }
+
+        /// <summary>
+        /// 获取当前选中会话的消息条数
+        /// </summary>
+        /// <param name="selectedChat"></param>
+        /// <returns></returns>
+        private int GetMsgCount(ChatVM selectedChat)
+        {
+            // The saved count is only valid for the chat it was read for.
+            if (!ReferenceEquals(currentCountChat, selectedChat))
+            {
+                int count = SqliteDBHelper.Instance.GetMessageCountByChatId(selectedChat.ChatId, typeof(ViberMessageModel));
+                SaveMsgCount(selectedChat, count);
+                return count;
+            }
+            return currentChatMsgCount;
+        }
+
+        private void ScrollViewerToBottom(ChatVM chat)
         {
             // The continuation runs on the thread pool, so the scroll is marshalled to the UI
             // thread; if no ScrollViewer is found inside ic_Messages, nothing happens.
             App.Current.Dispatcher.Invoke(() =>
             {
+                // The list shows another chat by now, so its position is left alone.
+                if (!ReferenceEquals(ic_Chats.SelectedItem, chat)) return;
                 ScrollViewer scrollViewer = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages as DependencyObject);
                 if (scrollViewer != null)
                 {
@@ -140,8 +179,9 @@
                 // The number of messages already shown is the offset of the next page; for
                 // example, 40 loaded messages ask for rows starting at 40.
                 int index = selectedChat.Messages.Count;
-                // A chat whose saved total is 20 or fewer never loads more.
-                if (currentChatMsgCount <= 20)
+                // A chat whose total is 20 or fewer loads no more once all of them are shown.
+                int total = GetMsgCount(selectedChat);
+                if (total <= 20 && index >= total)
                 {
                     //不需要加载
                     return;
